Tapping a mail row sends a request for that mail's attachment every single time, even while an earlier request for the same mail is still unanswered. A quick double tap, or a few impatient taps on a slow connection, sends the same request several times. Each tap should send at most one request until that mail's read result comes back. The row should look untappable while it waits. If no result ever arrives, the row must unlock again after a short, configurable wait. A row reopened for a different mail must start out tappable.

Today the row's click handler, OnClickOpenButton, looks up EmailData and calls OnRequestEmailAttachGet(emailId) with no condition at all. The row registers for EmailReadResult in Start, and OpenOneEmail reacts only by switching to the read look. Nothing ties a tap to its answer. Between the tap and the result, the row is exactly as tappable as before. Two taps on mail 7 within a frame or two give two calls to OnRequestEmailAttachGet(7), and every extra tap adds another. Whatever EmailData does with a request, probably a round trip to the server, happens once per tap.

The fix is to give the row a small amount of state: whether it is waiting for a result, and when it started waiting. While it waits, the click handler returns before calling into EmailData. The waiting ends when an EmailReadResult naming this row's emailId arrives. The read-look logic stays as it is: the row switches to the read look only if EmailData also confirms the mail is read. A result for this mail ends the wait even when IsReaded returns false. The answer has come back, so keeping the row locked would only make the next attempt impossible.

I also want the row to look untappable, so setting the wait state sets m_button.interactable to the opposite of the wait flag. I still keep the explicit guard in the click handler rather than relying on interactable alone. The click is wired through MyUIEventListener.AddEventLister, and that probably sits on its own event-trigger path that may not consult Selectable.interactable. The flag check makes the behaviour independent of how that listener is built. The visual change is a courtesy on top of it.

A lock with no way out is worse than the duplicate requests. If the result event never comes, perhaps because the request failed and EmailData raises nothing, the row would stay dead until it is reopened. So I add a timeout as a serialized float, defaulting to 5 seconds, so it can be tuned per prefab. Update compares the elapsed time against it and clears the wait.

I measure time with Time.realtimeSinceStartup rather than Time.time. The mail list is a UI panel and could be open while the game is paused with a zero time scale. A scaled clock would then never advance, and the timeout would never fire.

For example, a tap at a realtime of 10.0 with no answer leaves the row locked. A second tap at 12.0 is ignored. From the first Update at or after 15.0 the row accepts taps again.

I considered a coroutine with WaitForSecondsRealtime instead of Update. The row stays registered for events while inactive, and that was a deliberate choice noted in Start. But coroutines are stopped when the GameObject is deactivated. A row hidden during the wait could then come back with the flag still set and nothing left to clear it.

Update has the matching gap, since it also does not run while the row is inactive. The difference is that the check resumes by itself once the row is active again. An inactive row cannot be tapped, and the first Update after reactivation unlocks it if the time has passed. The check costs one bool test per frame for rows that are not waiting.

The order inside the click handler matters. I set the wait state before calling OnRequestEmailAttachGet, not after. If EmailData ever answers synchronously, for instance from something it already holds locally, EmailReadResult could be raised inside that call. OpenOneEmail would then clear the wait before the click handler had set it, and the row would lock until the timeout.

Setting the wait state first means a synchronous result clears it as expected. Setting the flag also records m_requestTime. Clearing it leaves the old time in place, which is harmless because the time is only read while the flag is set.

Open needs attention as well. The mail list keeps a List<EmailContent> and calls Open with the read state, title and id for each entry, so a row object may well be reused for another mail. If a row is waiting on mail 7 and is reopened as mail 9, the answer for 7 no longer matches emailId and would never clear the wait. The row would then sit locked for up to the timeout, showing a mail it never requested.

So Open clears the wait along with setting the id, the read look and the title. A late result for 7 then simply falls into the "other mail" branch of OpenOneEmail and is ignored, as such results are today.

OpenOneEmail itself changes shape slightly. It currently tests the id and IsReaded in one condition. Now the id test has to come first on its own, so that a matching result can end the wait whatever IsReaded says. I turn it into an early return for other mails, then clear the wait, then apply the read look under the IsReaded condition.

With that order, a result for mail 7 where IsReaded(7) is true ends with the row unlocked and showing the read look, as before apart from the unlocking. A result for 7 where IsReaded(7) is false ends with the row unlocked and still unread. A result for mail 8 on row 7 changes nothing, exactly as now.

The comments need updating so they stay true. The header comment describes the tap as simply asking EmailData for the attachment, so it must now mention that a pending row ignores taps and unlocks on its result, on Open or after the timeout. The comment in OpenOneEmail says results for other mails are ignored and that the read look needs both conditions. It moves to match the split logic. The note on emailId, "Set only by Open", stays true.

Nothing that callers depend on changes. Open keeps its signature and still sets the title, so the test helper that reads m_title.text through reflection still reads the same field with the same text. The new members are private, including the serialized timeout, which gets a default so existing prefabs behave sensibly without edits. A non-positive timeout degrades gracefully: the wait clears on the next Update, which still blocks taps within the same frame.

A test should pin down several things. Two clicks before any result produce exactly one call to OnRequestEmailAttachGet. A matching EmailReadResult makes the row tappable again, with the button interactable. A result for a different id leaves the row waiting. Calling Open for a new id clears the wait. Once the realtime clock passes the timeout with no result, Update unlocks the row.

@@ -1,8 +1,9 @@
 /*
  * One mail row in the mail list. Open stores the mail id and title and applies the read or unread
- * look through SetIsRead. Tapping the row asks EmailData to request this mail's attachment. When
- * an EmailReadResult event names this id and EmailData reports it read, the row switches to the
- * read look.
+ * look through SetIsRead. Tapping the row asks EmailData to request this mail's attachment, then
+ * the row ignores further taps until the EmailReadResult for this id arrives, Open is called
+ * again, or m_requestTimeout seconds of real time pass. When an EmailReadResult event names this
+ * id and EmailData reports it read, the row switches to the read look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     [SerializeField]
     private Button m_button;
 
+    //等待阅读结果的超时秒数
+    [SerializeField]
+    private float m_requestTimeout = 5f;
+
+    /// <summary>
+    /// True from a tap until the read result for emailId arrives, Open is called again, or
+    /// m_requestTimeout seconds pass. While true, taps send no further request.
+    /// </summary>
+    private bool m_isWaitingResult;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent. Only read while waiting.
+    /// </summary>
+    private float m_requestTime;
+
     
     /// <summary>
     /// Set only by Open. It links clicks and read-result events to this row.
@@ -67,6 +83,16 @@
         EventManager.Instance.RegisteEvent(EventType.EmailReadResult, OpenOneEmail);
     }
 
+    void Update()
+    {
+        // A result that never arrives must not lock the row for good; after the timeout the row
+        // accepts taps again. Real time is used so a paused game still unlocks the row.
+        if (m_isWaitingResult && Time.realtimeSinceStartup - m_requestTime >= m_requestTimeout)
+        {
+            SetWaitingResult(false);
+        }
+    }
+
     void OnDestroy()
     {
         EventManager.Instance.RemoveEventHandel(EventType.EmailReadResult, OpenOneEmail);
@@ -75,9 +101,15 @@
     void OpenOneEmail(object mess)
     {
         var emailResult = (EmailReadResult_STC)mess;
-        // Needs both a matching id and EmailData confirming the read state. Results for other
-        // mails are ignored by this row.
-        if (emailId == emailResult.emailId && emailData.IsReaded(emailId))
+        if (emailId != emailResult.emailId)
+        {
+            // Results for other mails are ignored by this row.
+            return;
+        }
+        // Any result for this mail ends the wait, whether or not it marked the mail read.
+        SetWaitingResult(false);
+        // The read look still needs EmailData confirming the read state.
+        if (emailData.IsReaded(emailId))
         {
             SetIsRead(true);
         }
@@ -86,6 +118,8 @@
     public void Open(bool isRead, string title, uint emailId)
     {
         this.emailId = emailId;
+        // A reused row must not stay locked by a request made for the mail it showed before.
+        SetWaitingResult(false);
         SetIsRead(isRead);
         m_title.text = title;
     }
@@ -110,8 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row as waiting (or not) for its read result and shows the button as untappable
+    /// while waiting.
+    /// </summary>
+    private void SetWaitingResult(bool isWaiting)
+    {
+        m_isWaitingResult = isWaiting;
+        if (isWaiting)
+        {
+            m_requestTime = Time.realtimeSinceStartup;
+        }
+        m_button.interactable = !isWaiting;
+    }
+
     private void OnClickOpenButton(GameObject go)
     {
+        if (m_isWaitingResult)
+        {
+            // A request for this mail is already out; another tap would send it again.
+            return;
+        }
+        // Set before the request so a result raised during the call still clears the wait.
+        SetWaitingResult(true);
         EmailData emailData = GameDataMgr.Instance.GetGameData<EmailData>(eGameDataType.email);
         emailData.OnRequestEmailAttachGet(emailId);
     }
